When a create-brush-indirect record is read from a metafile and written out again, the fourth byte of its stored colour is lost: reading ignores it, nothing reports it, and writing always puts zero there. A tool that inspects or re-saves metafiles can neither see that byte nor carry it through. Make the byte available on the record, and let a caller ask for it to be written back as it stands. By default the output must stay what it is today, and a colour set afterwards must not inherit the byte of the colour it replaces.

The colour in this record takes four bytes on disk, but only three of them survive a read. The reader fetches all four into an array, builds the colour from the first three with alpha fixed at 255, and then moves on to the hatch. The fourth byte sits in that local array and disappears when the method returns. On the way out the writer emits red, green and blue and then a constant zero. So the loss happens twice over: there is nowhere to hold the byte, and the writer would ignore it even if there were.

For most files this does no harm, because the byte is normally zero. It is still part of the stored data, though, and in Windows GDI colour values the high byte can mark a palette reference rather than a plain RGB colour. Someone examining a metafile wants to know that such a byte was there, and someone re-saving one may want to leave it alone. At present the record gives no hint that anything was dropped.

Take a record whose four colour bytes are 10, 20, 30 and 2. Under the present lines the colour becomes red 10, green 20, blue 30 with alpha 255, and writing the record gives 10, 20, 30, 0. The 2 cannot be had from the record at any point. With the new behaviour, the same read yields the same colour, and the record also answers 2 when asked for its fourth colour byte. Written without further instructions it still gives 10, 20, 30, 0; with the keep option on it gives 10, 20, 30, 2.

I make the write-back a choice instead of simply preserving whatever was read. Always preserving would be shorter, but it would change the bytes produced for any input with a non-zero fourth byte, and code that consumes our output may rest on the zero. A boolean on the record, off from the constructor onwards, leaves existing output alone and lets a caller who cares about fidelity say so. Reading does not touch that option, so it can be set either before the record is read or between reading and writing.

The tempting alternative is to put the byte into the alpha component of the colour, since that is the one slot left over. That would be wrong. The reader deliberately sets alpha to 255, and the writer deliberately leaves alpha out. A stored zero would turn an ordinary brush into one with alpha 0, and everything that takes the colour from the record would receive a different value. Holding the byte in its own field keeps the colour exactly as it is now.

The byte belongs to the colour it arrived with, which raises the question of what happens when a caller replaces that colour. If the record above has the keep option on and someone sets black, writing 0, 0, 0, 2 would attach an old marker to a new colour. Setting a colour therefore clears the byte, and the result is 0, 0, 0, 0. The consequence is that order matters for anyone supplying both by hand: the colour goes first, then the byte. I state that beside the setter, because it is the one part of the interface that can surprise. Setting the same colour again clears the byte too, which I accept as the simpler rule.

The same clearing affects the reader, which sets the colour through that setter, so the byte has to be stored after the colour. I go one step further and store it after the hatch as well, because of truncated input. If the stream ends after three colour bytes, the array has three elements; today the colour is still built and the read of the hatch then fails with an end-of-stream exception. Indexing the fourth element straight after the colour would raise an index error in that situation instead. Once the hatch has been read successfully, all four colour bytes must have been there, so the index is safe and the failure stays what it is.

The record's length does not change. One byte is written in that position either way, only its value can differ, so the size of 7 words stated for the record remains right. The comments do need attention: the one in the reader says that only three bytes are kept, and the one in the writer says that zero always fills the fourth place. Both would become untrue, and the description at the top should explain the option.

Tests should pin down the default first: read 10, 20, 30, 2 and write it without touching the option, expecting a zero in the fourth place. Next comes the same input with the option on, expecting 2, and then a colour set between reading and writing, expecting zero again. A record built in code with a colour, then a byte, then the option on should write that byte. A body cut off after three colour bytes should still end in an end-of-stream exception.

Other record types that store a colour probably treat their fourth byte in a similar way, which still has to be checked. I keep this to the brush record, since the choice is made per record and nothing here depends on the others following. If they need it later, the same pair of ideas, a byte held beside the colour and an option that is off by default, should carry over.

@@ -3,6 +3,10 @@
  * to solid black with a horizontal hatch. It reads and writes the record body, prints its fields
  * as text, and reports its colour to a record visitor. Size 7 counts 16-bit words: a 3-word
  * header, 1 word for style, 2 for colour and 1 for hatch.
+ *
+ * The fourth byte of the stored colour is not part of the colour value. It is read and can be
+ * looked up on its own, but it is written back only when the record is told to keep it; otherwise
+ * a zero byte takes its place.
  */
 using System.IO;
 using System.Text;
@@ -15,10 +19,16 @@
 
 	private dmy hatch;
 
+	// Last of the four stored colour bytes, held apart because the colour value leaves it out.
+	private byte fourthColorByte;
+
+	private bool keepsFourthColorByte;
+
 	public BrushRecord() {
 		SetColor(NamedColors.Black);
 		SetStyle(fvs.BS_SOLID);
 		SetHatch(dmy.HS_HORIZONTAL);
+		SetKeepsFourthColorByte(false);
 	}
 
 	public fvs GetStyle() {
@@ -36,6 +46,33 @@
 
 	public void SetColor(BackgroundType value) {
 		color = value;
+		// The fourth byte belongs to the colour it was stored with, so a newly set colour starts
+		// again with zero.
+		SetFourthColorByte(0);
+		return;
+	}
+
+	// Returns the fourth stored colour byte: the one read with the current colour, or the one set
+	// for it since. It is zero when neither has happened.
+	public byte GetFourthColorByte() {
+		return fourthColorByte;
+	}
+
+	// SetColor clears this byte, so set the colour first. The byte is written only when the record
+	// is told to keep it.
+	public void SetFourthColorByte(byte value) {
+		fourthColorByte = value;
+		return;
+	}
+
+	public bool GetKeepsFourthColorByte() {
+		return keepsFourthColorByte;
+	}
+
+	// Off by default. When on, the fourth colour byte is written as it stands instead of as zero.
+	// Reading a record does not change this choice.
+	public void SetKeepsFourthColorByte(bool value) {
+		keepsFourthColorByte = value;
 		return;
 	}
 
@@ -50,11 +87,14 @@
 
 	public override void __n3feeae33f01038b13b820d0b(BinaryReader reader) {
 		SetStyle((fvs)reader.ReadUInt16());
-		// The colour takes four bytes; only the first three are kept, and alpha is always set to
-		// 255.
+		// The colour takes four bytes. The first three make up the colour value, whose alpha is
+		// always set to 255; the fourth is held on its own.
 		byte[] components = reader.ReadBytes(4);
 		SetColor(new BackgroundType(byte.MaxValue, components[0], components[1], components[2]));
 		SetHatch((dmy)reader.ReadUInt16());
+		// This comes last because SetColor clears the byte, and because a record cut short after
+		// three colour bytes must still fail at the hatch with an end of stream.
+		SetFourthColorByte(components[3]);
 	}
 
 	public override void __n4566adbcecd4dc6d93a4fb75(BinaryWriter writer) {
@@ -65,8 +105,13 @@
 		writer.Write(red);
 		writer.Write(green);
 		writer.Write(blue);
-		// Alpha is not written; a zero byte fills the fourth colour byte.
-		writer.Write((byte)0);
+		// Alpha is not written. The fourth colour byte is zero unless the record is told to keep
+		// the one it holds.
+		byte fourth = 0;
+		if (GetKeepsFourthColorByte()) {
+			fourth = GetFourthColorByte();
+		}
+		writer.Write(fourth);
 		writer.Write((ushort)GetHatch());
 	}
 
